The mapping from ViewSelectedDeductionTypesEntity to its projection is a hand-kept list of assignments, and nothing tells us when that list is wrong. If a column is added to both types but not to the list, or a line copies from a different column, the code still compiles and the projection quietly carries a wrong value. We want to be able to ask the mapping which shared properties it does not copy from their namesake, by name and in a stable order, so a test can catch the slip. What ToProjection and FromProjection do today must stay as it is.

ToProjection returns a lambda whose body is an object initializer, with lines such as UID = domainEntity.UID. The comment above it already admits the weakness: a new column needs a matching line here, and a projection property left out keeps whatever its constructor gives it. The compiler has no opinion on an initializer that skips a property. It is equally silent when a line reads from a neighbouring column of a compatible type, which is an easy slip in a list written by copying lines.

The useful fact is that ToProjection gives back an expression tree and not a compiled delegate. The list of assignments is therefore data that I can read. The body is a MemberInitExpression, and each of its bindings names the projection member on the left and holds the source expression on the right. The mapping can answer for its own completeness without running a query or building a projection, and without a second list of names that would itself go stale.

I add a public method, FindUncopiedProperties, that compares those bindings with the public properties of the two types. A name is reported when the entity can be read under it, the projection can be publicly set under it, and no binding copies one to the other. I considered generating the whole initializer by reflection, so that nothing could be forgotten. That would start filling any shared property that is deliberately left alone today, and it would give up compile-time checking of each line. Making ToProjection throw on a gap has a similar problem, since it could break callers who are content with the present result. Reporting leaves both existing methods exactly as they are.

A small private helper, IsStraightCopy, decides what counts as copied. It looks through Convert and ConvertChecked nodes, because the compiler inserts one when the projection property is wider than the entity property, and that is still the same column. After that it requires a member access directly on the lambda's parameter, with the same name as the member being assigned. A constant, a calculation or a nested member does not qualify, which agrees with the comment that each assignment is a straight copy.

Take two cases. With UID = domainEntity.UID the helper sees member UID on the parameter and target UID, so UID is not reported. If that line read from some other entity property of the same type, today's code would compile and hand out the wrong identifier with no signal; the new method returns a list containing "UID". Likewise, if both types gained a property called Region and no line were written for it, ToProjection would leave Region at its constructor value as it does now, while the new method would return "Region".

The method needs an expression to read, and ToProjection asks for an IState. I pass null, cast to IState so that the call stays unambiguous whatever overloads the base class may have. That is safe because the state is only captured by the lambda; the projection's constructor would see it only if the lambda were run, and the method never compiles or invokes it.

Some edges need a deliberate choice. A projection property with no entity property of the same name is not reported, because there is nothing to copy from. Same-named properties of different types are reported when uncopied, since the column still fails to arrive. Indexers are skipped, and so is a projection property without a public setter. Inherited properties are included, because an initializer can set them too; if the two base types share some settable infrastructure property, it will probably turn up in the result, and that has to be checked when the test is first written. Names are sorted ordinally so that a failure message does not depend on reflection order.

A test should pin down that the method returns an empty list for this mapping, or exactly the names that are left out on purpose. It should also confirm that FromProjection still throws NotSupportedException. The header comment gains a sentence on the new question the class can answer, and the comment in ToProjection points to it, since that is where someone adding a column will be looking. The using directives grow by the collection, LINQ and reflection namespaces, all from the standard library.

@@ -2,10 +2,14 @@
  * Builds a one-way mapping from ViewSelectedDeductionTypesEntity to
  * ViewSelectedDeductionTypesProjection. ToProjection returns an expression tree that copies each
  * listed property across to the property of the same name. FromProjection turns the reverse
- * direction away by throwing.
+ * direction away by throwing. FindUncopiedProperties checks the list of copies against the
+ * two types, so that a test can catch a column that was forgotten or crossed with another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
@@ -21,7 +25,8 @@
 		{
 			// Each assignment is a straight copy with no conversion or defaulting. Adding a column
 			// therefore means adding a matching line here, and a projection property left out
-			// keeps whatever its constructor gives it.
+			// keeps whatever its constructor gives it. FindUncopiedProperties names such a property,
+			// and also one that is copied from a different column.
 			return domainEntity => new ViewSelectedDeductionTypesProjection(state)
 			{
 				UID = domainEntity.UID,
@@ -61,6 +66,37 @@
 		}
 		
 		/// <summary>
+		/// Returns, in ordinal order, the names of the properties that can be read on the entity and
+		/// publicly set on the projection, but that ToProjection does not copy from one to the other.
+		/// The list is empty when every shared property is copied from its namesake.
+		/// </summary>
+		public IList<string> FindUncopiedProperties()
+		{
+			// The lambda is only read here and never run, so the state it captures is not used.
+			var projection = ToProjection((IState)null);
+			var source = projection.Parameters[0];
+
+			var copied = new HashSet<string>(((MemberInitExpression)projection.Body).Bindings
+				.OfType<MemberAssignment>()
+				.Where(assignment => IsStraightCopy(assignment, source))
+				.Select(assignment => assignment.Member.Name));
+
+			var readable = new HashSet<string>(typeof(ViewSelectedDeductionTypesEntity)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetGetMethod() != null)
+				.Select(property => property.Name));
+
+			return typeof(ViewSelectedDeductionTypesProjection)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(property => property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+				.Select(property => property.Name)
+				.Where(name => readable.Contains(name) && !copied.Contains(name))
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Throws NotSupportedException on every call and leaves domainEntity untouched, so a
 		/// projection of this type cannot be written back through this mapping.
 		/// </summary>
@@ -68,5 +104,18 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static bool IsStraightCopy(MemberAssignment assignment, ParameterExpression source)
+		{
+			// The compiler wraps the value when the projection property has a wider type.
+			var value = assignment.Expression;
+			while (value.NodeType == ExpressionType.Convert || value.NodeType == ExpressionType.ConvertChecked)
+			{
+				value = ((UnaryExpression)value).Operand;
+			}
+
+			var member = value as MemberExpression;
+			return member != null && member.Expression == source && member.Member.Name == assignment.Member.Name;
+		}
 	}
 }
